The export to the SOAP web service fails when the service answers with a long text or a large message, although the request itself has already gone out. Answers of up to a few megabytes should be accepted, still with a fixed upper limit, so that a delivered export is not treated as failed. Address, transport security and credentials stay the same.

GetReceiver hands the receiver a BasicHttpBinding that is constructed inline with only the security mode, so every size quota stays at the WCF default. On the .NET Framework those defaults are 65536 bytes for a received message and 8192 characters for a single text value inside it. They apply to what the client reads back, so going over them breaks the call after the request has been sent. The service has then probably handled the data already, and the exception makes the export look undelivered.

Both limits have to move together. A SOAP service often returns its whole result as one string element, so raising only the message size would still leave the 8192 character limit in the way. The binding uses buffered transfer by default, where the buffer size must equal the message size, so I set that as well. I prefer a fixed bound of 4 MB over int.MaxValue, because the server process should not buffer an answer of any length. The binding is built in this method, so the quotas belong here and not in the receiver.

Take an answer holding one string of 20000 characters: today it exceeds 8192 and reading it throws, while with a limit of 4194304 it is read. A message of 100000 bytes is refused today at 65536 and passes afterwards. An answer of 2000 characters works both before and after, and one larger than 4194304 bytes is still refused. I leave the quota for byte arrays alone, since the need I see is for text answers.

The constructor arguments of the receiver keep their order and meaning, so the export factory that creates this class needs no change. The reader quota type lives in System.Runtime.Serialization; the project probably references it already because of its WCF use, but that has to be checked. A test against a local stub service should pin down an answer with a string just above 8192 characters, one above 65536 bytes in total, and one above the new bound that still fails.

@@ -46,6 +46,12 @@
         /// driverOid argument.
         /// </summary>
         private readonly long m_SetupOid;
+
+        /// <summary>
+        /// Largest answer accepted from the web service, in bytes (4 MB). Also used as the limit
+        /// for a single text value, since the service may return its result as one string.
+        /// </summary>
+        private const int MaxResponseSize = 4 * 1024 * 1024;
         #endregion
         /// <summary>Create an instance with all required parameters.</summary>
         public ExportFactoryNortec(string userName, string password, bool invertKeyCode,
@@ -115,7 +121,15 @@
             // BasicHttpBinding with BasicHttpSecurityMode.Transport means the endpoint is reached
             // over HTTPS, with security provided by the transport; the endpoint address is fixed
             // here rather than read from the setup.
-            return new ReceiverSoapWebserviceNortec("https://www.datpro2.dk/datpro2api.asmx", new BasicHttpBinding(BasicHttpSecurityMode.Transport), m_UserName, m_Password);
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+
+            // The default quotas reject longer answers after the request has already been sent.
+            // With buffered transfer the buffer size has to match the message size.
+            binding.MaxReceivedMessageSize = MaxResponseSize;
+            binding.MaxBufferSize = MaxResponseSize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxResponseSize;
+
+            return new ReceiverSoapWebserviceNortec("https://www.datpro2.dk/datpro2api.asmx", binding, m_UserName, m_Password);
         }
     }
 }
